The help panel can only be paged with the pointer: a swipe or a tap on release. On desktop or with a keyboard, the only key it reacts to is Escape, which closes it. There is no way to step through the pages from the keyboard. I want the left arrow to go back a page, and the right arrow, Space and Return to go forward, just as a tap does. These keys should follow the same rules as pointer input. They are ignored until the panel first settles, they are ignored on the exit page, and they must never turn two pages in one frame. Keyboard paging should be on by default, with a per-instance option to disable it.

Right now `Update` checks Escape and then hands everything to `UpdatePage`. `UpdatePage` eases the panel toward `nowPage * -640`. It returns early once `nowPage == zukanPageMax`, and otherwise turns the mouse into a touch position. On `GetMouseButtonUp(0)`, and only once `isStartPosition` is true, it either calls `AddPage` for a swipe or increments `nowPage` for a tap. Escape is the only keyboard input anywhere in the class, so someone without a pointer can close the help but cannot read past the first page.

The page-turning logic is duplicated. `AddPage` has two guarded blocks, one for `nowPage > 0` and one for `nowPage < zukanPageMax`. Each plays `SoundManager.SE.HELP_PAGE` and changes `nowPage`. The tap branch in `UpdatePage` repeats the forward block, but increments before playing the sound. Keyboard paging would need a third and fourth copy. I would rather pull the two moves into small private helpers, `PreviousPage` and `NextPage`, and have the swipe, the tap and the keys all go through them. The order of the sound call and the increment does not matter within a frame: `PlaySE` does not read `nowPage`, so folding the tap branch into `NextPage` changes nothing observable.

The keyboard handling goes into its own method, called at the very end of `UpdatePage`, after the mouse-release block. That placement has three effects. First, it sits after the `nowPage == zukanPageMax` early return, so the exit page ignores keys just as it ignores the pointer. Second, it runs after the snap-and-destroy block, so the state it sees matches what the mouse logic saw. Third, the mouse path still runs every frame unchanged, so `TapButtonDown` and `TapButton` keep recording the start point and the swipe flag.

I considered handling the keys near the top of `UpdatePage` and returning early. That would skip `TapButtonDown` in any frame where a key and a mouse press coincide, and `touchStartPosition` would then be stale. A later release could then be misread as a swipe. Putting the keys last avoids that.

A pressed key and a mouse release can land in the same frame. Without care, the page would move twice. I want at most one page change per frame. The keyboard method therefore bails out whenever `Input.GetMouseButtonUp(0)` is true, and in that case the release path alone decides. This is slightly conservative: if the release happens while `isStartPosition` is still false, the mouse does nothing and the key is dropped too. The key is also gated on `isStartPosition` itself, though, so it would have been dropped anyway. In practice the two conditions agree.

The gate on `isStartPosition` matters for the same reason it exists for the pointer. It keeps input out until the panel first comes within `swipeRange` (50 units) of its target. Once that flag is set it stays true, so after the first settle keys work immediately, just as taps do. Pressing right twice quickly moves two pages, and the easing then chases the new target. That matches how repeated taps already behave.

Key choice: `KeyCode.LeftArrow` goes back. `KeyCode.RightArrow` goes forward, and so do `Space` and `Return`, because a tap also goes forward and those are the usual "continue" keys. I use `GetKeyDown` rather than `GetKey`, so holding a key turns one page, not one per frame. Left is tested first with an `else if`, so pressing left and right together in one frame still changes the page once.

For the option I add a public bool, `useKeyboardPaging`, defaulting to true, placed next to the other state. Callers that build the panel, for example one that does `Add<HelpManager>().zukanPageMax = 2`, compile and behave as before, except that keys now work. The header comment at the top of the file describes the input model, so it gains a sentence about the keys and the option. The `GameObject.Find` lookups by object name elsewhere are unaffected, because nothing about the object's name or lifetime changes.

Concrete values, with `zukanPageMax = 2`. The panel starts at page 0, target x 0, and has settled. Pressing RightArrow does nothing today. With the change, `NextPage` plays the sound and sets `nowPage` to 1, and the panel eases toward x = -640. On page 1, LeftArrow returns to page 0 and target 0. RightArrow or Return on page 1 sets `nowPage` to 2, the exit page. The panel slides toward -1280, and once within one unit it snaps and `Destroy(gameObject)` runs, exactly as after a tap. On page 0, LeftArrow hits the `nowPage > 0` guard in `PreviousPage` and nothing plays or moves, the same as a rightward swipe on page 0 today.

A test should pin down several things: the arrow keys move one page each way, and Space and Return each move one page forward. Nothing happens before `isStartPosition` is set. Nothing happens on the exit page. A key press in the same frame as a mouse release changes the page only once. With `useKeyboardPaging` false, keys are ignored and the pointer behaves as today. Swipes and taps should still turn pages and play the sound in every case where they did before.

@@ -3,7 +3,9 @@
  * last page. Each frame, Update checks Escape and then calls UpdatePage. UpdatePage eases the
  * panel's local x toward -640 times nowPage. It then turns the pointer into a touch position, and
  * TapButtonDown and TapButton use that position to decide whether a release was a swipe or a tap.
- * AddPage handles swipes by direction, while a tap always moves to the next page.
+ * AddPage handles swipes by direction, while a tap always moves to the next page. While
+ * useKeyboardPaging is on, the left arrow goes back a page, and the right arrow, Space and Return
+ * go forward like a tap, under the same conditions as the pointer.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	private float moveTime = 0.25f;
 
 	private bool isStartPosition;
+
+	// Lets the arrow keys, Space and Return turn pages as well as the pointer.
+	public bool useKeyboardPaging = true;
 
 	SoundManager soundManagerScript;
 
@@ -96,12 +101,11 @@
 				isSwipe = false;
 				AddPage ();
 			} else {
-				if (nowPage < zukanPageMax) {
-					nowPage++;
-					scriptManager.soundManagerScript.PlaySE (SoundManager.SE.HELP_PAGE);
-				}
+				NextPage ();
 			}
 		}
+
+		UpdateKeyboardPage ();
 	}
 
 	private void TapButtonDown(){
@@ -127,15 +131,36 @@
 		// A negative difference means the pointer moved right, which goes back a page. A positive
 		// difference goes forward.
 		if (touchStartPosition.x - touchPosition.x < 0) {
-			if (nowPage > 0) {
-				scriptManager.soundManagerScript.PlaySE (SoundManager.SE.HELP_PAGE);
-				nowPage--;
-			}
+			PreviousPage ();
 		} else if (touchStartPosition.x - touchPosition.x > 0) {
-			if (nowPage < zukanPageMax) {
-				scriptManager.soundManagerScript.PlaySE (SoundManager.SE.HELP_PAGE);
-				nowPage++;
-			}
+			NextPage ();
+		}
+	}
+
+	private void UpdateKeyboardPage(){
+		// A mouse release is handled by the pointer path this frame, so keys wait for the next
+		// one. That way a page never turns twice in a single frame.
+		if (!useKeyboardPaging || !isStartPosition || Input.GetMouseButtonUp (0)) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousPage ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			NextPage ();
+		}
+	}
+
+	private void PreviousPage(){
+		if (nowPage > 0) {
+			scriptManager.soundManagerScript.PlaySE (SoundManager.SE.HELP_PAGE);
+			nowPage--;
+		}
+	}
+
+	private void NextPage(){
+		if (nowPage < zukanPageMax) {
+			scriptManager.soundManagerScript.PlaySE (SoundManager.SE.HELP_PAGE);
+			nowPage++;
 		}
 	}
 }
